When the customized group programming defaults file is unreadable, malformed or empty, no levels are available and lookups cannot work. The defaults shipped with the program should then apply for the rest of the run, with the customer's file left untouched, so that one typo does not break group programming.

defaultLevelMap is filled from a single source, the settings file. If reading or deserializing it throws, the catch block logs the exception and the field stays null. An empty file ends the same way without any exception, because JsonConvert.DeserializeObject returns null for empty text. The null map then goes to the lookup, which probably dereferences it and throws. GroupProgrammerBase calls TryGetLevel for its default button level, so a typo in a customer's file would surface in the middle of programming.

The assembly already embeds a copy of the defaults, and CopyConfigFile uses it to create a missing file. I could call CopyConfigFile again for a broken file and re-read the result, but that would overwrite the customer's edits because of one misplaced comma. I prefer to deserialize the embedded resource straight into the map and leave the file alone. I check for null after the try/catch rather than falling back inside the catch block, because only the null check also covers the empty file.

Take a file cut off after an opening brace. Today the deserializer throws, the error is logged and the map is null; with the fallback, the error is still logged and the map holds the embedded levels. A file of zero length gives null with no log entry today, and it will give the embedded levels, still without a log entry. A file containing only {} yields an empty but non-null map, so the fallback does not run and the customer's choice of no defaults stands. If the file is missing and cannot be written either, the read fails and the embedded levels apply as well.

One behaviour changes: a null map currently makes the next access retry the load, whereas a map filled by the fallback is kept, so a corrected file is picked up only after a restart. The field's comment has to say this. If the embedded copy fails too, that error is logged and the field stays null as before. Tests should pin down the malformed file, the empty file and the {} file, and check that the file on disk is unchanged afterwards.

@@ -35,8 +35,9 @@
         private const string defaultLevelsConfigFilePath = "Belridor.Gulliver.QuantumResi.Common.GroupProgramming.GroupProgrammingDefaultLevels.json";
 
         /// <summary>
-        /// Filled lazily by DefaultLevelMap; it stays null until the first lookup, and stays null
-        /// again if loading fails, so the next access retries the load.
+        /// Filled lazily by DefaultLevelMap on the first lookup, from the settings file or, if that
+        /// yields no map, from the embedded defaults, and then kept until the program restarts. It
+        /// stays null only if both sources fail, in which case the next access retries the load.
         /// </summary>
         private static Dictionary<ControlType, Dictionary<PhysicalButtonType, int>> defaultLevelMap;
 
@@ -90,7 +91,27 @@
                 using var streamReader = new StreamReader(jsonFileInfo.FullName);
                 // Newtonsoft converts the JSON object keys into the two enum types; a key it
                 // cannot convert makes deserialization throw, which is logged and leaves the map
-                // null.
+                // null. An empty file gives null without throwing.
+                defaultLevelMap = JsonConvert.DeserializeObject<Dictionary<ControlType, Dictionary<PhysicalButtonType, int>>>(streamReader.ReadToEnd());
+            }
+            catch (Exception e)
+            {
+                Log.LogError(e);
+            }
+
+            // The settings file itself is left as it is, so that the customer can correct it.
+            if (defaultLevelMap == null)
+            {
+                PopulateFromEmbeddedDefaults();
+            }
+        }
+
+        private static void PopulateFromEmbeddedDefaults()
+        {
+            try
+            {
+                using Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(defaultLevelsConfigFilePath);
+                using var streamReader = new StreamReader(stream);
                 defaultLevelMap = JsonConvert.DeserializeObject<Dictionary<ControlType, Dictionary<PhysicalButtonType, int>>>(streamReader.ReadToEnd());
             }
             catch (Exception e)
